Code that works with saved equity comparisons has to treat the six marks, six filters and six weight tables one numbered property at a time. The same applies to the two result grids and the two weight grids. Any loop over the slots, or any choice of slot made at run time, turns into a long chain of cases that must be kept in step by hand. The comparison object should let callers read and replace each of these by position, and reject a position that does not exist. Saved comparisons must still load, and the existing named properties must keep working.

The comparison holder keeps two parallel sets of data. There are two grids of ComboResult lists, FirstResults2 and SecondResults2, and two ComboWeight grids, FirstWeights2 and SecondWeights2. Next to them sit eighteen separately named slots: six TableMarks, six TableFilters and six TableWeights, from first through sixth. Each one has its own private field and its own get/set property. The property names are not even regular: FirstMarks and FourthMarks have no suffix, while SecondMarks2 and SixthMarks2 do. The field comment on the slots admits the cost: "code that handles all six must name each property in turn."

That cost is real for the program. The equity differ logic copies FirstMarks, FourthMarks and FifthMarks into its own locals, and does the same with FirstFilters2, FourthFilters2 and FifthFilters2 and with three of the weight tables, each by name. Any code that wants to clear all six slots, copy slot n from one comparison to another, or pick a slot from a combo box index must today write a six-way switch itself. It also has to remember which names carry the 2 suffix. The same holds, on a smaller scale, for choosing between the first and second result or weight grid.

What I want is positional access on the comparison object itself. For marks, filters and weight tables there will be a getter and a setter that take a slot index from 0 to 5. Index 0 maps to the first field and index 5 to the sixth. For result grids and weight grids there will be a getter and a setter that take a side, 0 for first and 1 for second. Two public constants, SlotCount with the value 6 and SideCount with the value 2, give loops their bounds so no caller hard-codes the numbers.

I considered replacing the eighteen fields with three arrays and rewriting the named properties to index into them. That would be neater, but the class is marked Serializable, and formatters that honor that attribute write private fields by name. Turning firstMarks and its siblings into an array would change the stored form, and comparisons saved today would no longer line up. Keeping the fields and putting switch-based accessors on top of them leaves the stored form exactly as it is. Constants are static and methods carry no state, so neither ends up in the serialized data.

I also considered zero-based against one-based slot numbers, since the names say First through Sixth. I take zero-based, because callers will most likely feed these from loop counters or list indexes, which are zero-based in C#. The constants and the comments state the mapping plainly: 0 is First and 5 is Sixth for slots, 0 is First and 1 is Second for sides.

An index outside the range must not quietly return null, because null is also a legitimate value for every one of these fields. A fresh comparison has them all null. If a bad index also returned null, it would be indistinguishable from an empty slot. So the default branch of every switch throws ArgumentOutOfRangeException, naming the parameter ("slot" or "side") and carrying the offending value. The message tells the caller the upper bound. A small private static helper builds that exception so the ten switches share one wording. The System namespace is already imported, so no new using is needed.

For the setters, the same out-of-range rule applies, and the throw comes before any assignment. A bad index therefore leaves every field untouched. That matters because a half-applied change would be invisible in a class with no validation at all.

The accessors hand back the stored reference, just as the named properties do. GetResults(0) returns the very grid that FirstResults2 returns, so writing into a cell through one is visible through the other. SetWeightTable(2, t) has exactly the same effect as assigning ThirdWeightTable2. I keep that sharing rather than copying, because the class's documented contract is that array and list properties hand out the stored reference. Copying only in the new path would make the two routes behave differently.

To make the effect concrete, take a fresh comparison and assign a TableMarks m to FourthMarks. Today, the only way to read it back generically is a hand-written switch in the caller. Under the new code, GetMarks(3) returns m, and GetMarks(0) returns null because firstMarks was never set. GetMarks(6) throws ArgumentOutOfRangeException with parameter name "slot", actual value 6, and a message saying the index must be between 0 and 5.

A second case covers the sides. Calling SetResults(1, grid) makes SecondResults2 return grid and leaves FirstResults2 as it was. Calling SetResults(2, grid) throws with parameter name "side" and a message saying the index must be between 0 and 1, and neither grid field changes.

I place each pair of methods directly after the last named property it mirrors: the result accessors after SecondResults2, the weight accessors after SecondWeights2, the marks accessors after SixthMarks2, and so on. A reader who finds the named properties then finds the positional route right beside them. The constants go at the top of the class body, and the exception helper gets its own small region after the constructors. The class summary and the slot field comment both need updating. The field comment's claim that callers "must name each property in turn" stops being true, and the summary should mention that positions are available. The comment about the two grids not sharing dimensions stays accurate, because nothing here ties the sides together.

Existing callers keep working unchanged, since every named property, its field, and its behaviour stays as it is. Assignments such as marksFour = EqDEI.FourthMarks or villainWeights3 = EqDEI.FourthWeightTable still compile and still get the same object. Those call sites could later collapse into loops over SlotCount, but that belongs to the callers and is not part of this change.

Tests should pin down the mapping in both directions for every index. Each setter at index i must be observable through the matching named property, and each named property must be observable through the getter at index i. They should also check the boundaries: -1 and SlotCount for slots, -1 and SideCount for sides. Each must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and a setter given a bad index must leave all fields as they were. One more test should confirm that the getters return the same reference, not a copy.

Finally, a round trip through binary serialization of a comparison populated before this change should still restore the same field values. That confirms the stored form has not moved, which is the main reason for layering accessors over the existing fields instead of restructuring them.

@@ -573,11 +573,23 @@
     /// Holds two parallel sets of comparison data: two grids of ComboResult lists with matching
     /// ComboWeight grids, a label list, three status flags, and six slots each of marks, filters
     /// and weight tables. The constructor sets none of them, so every reference starts null and
-    /// every flag false.
+    /// every flag false. Besides the named properties, the grids can be reached by side (0 for
+    /// First, 1 for Second) and the slots by position (0 for First through 5 for Sixth).
     /// </summary>
     [Serializable]
     public sealed class EquityDifferEI
     {
+        /// <summary>
+        /// Number of numbered slots for marks, filters and weight tables; valid slot indexes run
+        /// from 0 (First) to SlotCount - 1 (Sixth).
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
+        /// Number of result sides; side 0 is First and side 1 is Second.
+        /// </summary>
+        public const int SideCount = 2;
+
         /// <summary>
         /// Nothing here requires the first and second grids to share dimensions; code that walks
         /// both together must check each one's GetLength.
@@ -597,7 +609,9 @@
         private bool isValid;
         /// <summary>
         /// The six marks, six filters and six weight tables are separate numbered fields with no
-        /// shared array, so code that handles all six must name each property in turn.
+        /// shared array, which keeps the stored form unchanged; code that handles all six can pass
+        /// a slot index from 0 to SlotCount - 1 to GetMarks, GetFilters and GetWeightTable and
+        /// their setters instead of naming each property in turn.
         /// </summary>
         private TableMarks firstMarks;
         private TableMarks secondMarks;
@@ -632,6 +646,35 @@
             set { secondResults = value; }
         }
 
+        /// <summary>
+        /// Returns the result grid for the given side, 0 for FirstResults2 and 1 for
+        /// SecondResults2, as the stored reference. Any other side throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ComboResult>[,] GetResults(int side)
+        {
+            switch (side)
+            {
+                case 0: return firstResults;
+                case 1: return secondResults;
+                default: throw OutOfRange("side", side, SideCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result grid for the given side, with the same side numbers as GetResults;
+        /// an invalid side throws before anything is assigned.
+        /// </summary>
+        public void SetResults(int side, List<ComboResult>[,] grid)
+        {
+            switch (side)
+            {
+                case 0: firstResults = grid; break;
+                case 1: secondResults = grid; break;
+                default: throw OutOfRange("side", side, SideCount);
+            }
+        }
+
         public ComboWeight[,] FirstWeights2
         {
             get { return firstWeights; }
@@ -644,6 +687,35 @@
             set { secondWeights = value; }
         }
 
+        /// <summary>
+        /// Returns the weight grid for the given side, 0 for FirstWeights2 and 1 for
+        /// SecondWeights2, as the stored reference. Any other side throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ComboWeight[,] GetWeights(int side)
+        {
+            switch (side)
+            {
+                case 0: return firstWeights;
+                case 1: return secondWeights;
+                default: throw OutOfRange("side", side, SideCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the weight grid for the given side, with the same side numbers as GetWeights;
+        /// an invalid side throws before anything is assigned.
+        /// </summary>
+        public void SetWeights(int side, ComboWeight[,] grid)
+        {
+            switch (side)
+            {
+                case 0: firstWeights = grid; break;
+                case 1: secondWeights = grid; break;
+                default: throw OutOfRange("side", side, SideCount);
+            }
+        }
+
         public List<string> Labels2
         {
             get { return labels; }
@@ -704,6 +776,42 @@
             set { sixthMarks = value; }
         }
 
+        /// <summary>
+        /// Returns the marks in the given slot, 0 for FirstMarks through 5 for SixthMarks2, as the
+        /// stored reference. A slot outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TableMarks GetMarks(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return firstMarks;
+                case 1: return secondMarks;
+                case 2: return thirdMarks;
+                case 3: return fourthMarks;
+                case 4: return fifthMarks;
+                case 5: return sixthMarks;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marks in the given slot, with the same slot numbers as GetMarks; an
+        /// invalid slot throws before anything is assigned.
+        /// </summary>
+        public void SetMarks(int slot, TableMarks marks)
+        {
+            switch (slot)
+            {
+                case 0: firstMarks = marks; break;
+                case 1: secondMarks = marks; break;
+                case 2: thirdMarks = marks; break;
+                case 3: fourthMarks = marks; break;
+                case 4: fifthMarks = marks; break;
+                case 5: sixthMarks = marks; break;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
         public TableFilters FirstFilters2
         {
             get { return firstFilters; }
@@ -740,6 +848,43 @@
             set { sixthFilters = value; }
         }
 
+        /// <summary>
+        /// Returns the filters in the given slot, 0 for FirstFilters2 through 5 for SixthFilters2,
+        /// as the stored reference. A slot outside 0 to SlotCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TableFilters GetFilters(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return firstFilters;
+                case 1: return secondFilters;
+                case 2: return thirdFilters;
+                case 3: return fourthFilters;
+                case 4: return fifthFilters;
+                case 5: return sixthFilters;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filters in the given slot, with the same slot numbers as GetFilters; an
+        /// invalid slot throws before anything is assigned.
+        /// </summary>
+        public void SetFilters(int slot, TableFilters filters)
+        {
+            switch (slot)
+            {
+                case 0: firstFilters = filters; break;
+                case 1: secondFilters = filters; break;
+                case 2: thirdFilters = filters; break;
+                case 3: fourthFilters = filters; break;
+                case 4: fifthFilters = filters; break;
+                case 5: sixthFilters = filters; break;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
         public TableWeights FirstWeightTable2
         {
             get { return firstWeightTable; }
@@ -776,6 +921,43 @@
             set { sixthWeightTable = value; }
         }
 
+        /// <summary>
+        /// Returns the weight table in the given slot, 0 for FirstWeightTable2 through 5 for
+        /// SixthWeightTable2, as the stored reference. A slot outside 0 to SlotCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TableWeights GetWeightTable(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return firstWeightTable;
+                case 1: return secondWeightTable;
+                case 2: return thirdWeightTable;
+                case 3: return fourthWeightTable;
+                case 4: return fifthWeightTable;
+                case 5: return sixthWeightTable;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the weight table in the given slot, with the same slot numbers as
+        /// GetWeightTable; an invalid slot throws before anything is assigned.
+        /// </summary>
+        public void SetWeightTable(int slot, TableWeights table)
+        {
+            switch (slot)
+            {
+                case 0: firstWeightTable = table; break;
+                case 1: secondWeightTable = table; break;
+                case 2: thirdWeightTable = table; break;
+                case 3: fourthWeightTable = table; break;
+                case 4: fifthWeightTable = table; break;
+                case 5: sixthWeightTable = table; break;
+                default: throw OutOfRange("slot", slot, SlotCount);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -784,6 +966,20 @@
         { }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the exception thrown by the side and slot accessors when an index falls outside
+        /// 0 to count - 1, carrying the parameter name and the rejected value.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, int index, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, index,
+                "Index must be between 0 and " + (count - 1) + ".");
+        }
+
+        #endregion Helpers
     }
 
     /// <summary>
